The data-set export on the shared collection base always puts every public property and public instance field of the item class into the table, in reflection order. A caller who wants to bind a grid or export a few fields has to build the whole table and then drop and reorder columns by hand. It would also pick up members that make poor cells. Callers should be able to name the members they want and get exactly those columns, in that order. A misspelled name should fail clearly rather than give a table with a column missing. The plain call should behave as it does now.

GetAsDataSet finds the item type through the subclass's int indexer and falls back to object when there is none. It then walks type.GetProperties(), skipping indexed ones, and adds a column for each, followed by a column for each public instance field. Each item in pArray becomes one row, with nulls stored as DBNull. The column set is fixed: every non-indexed public property, then every public instance field, and nothing lets the caller narrow or reorder it.

That is the gap. The collections built on this base hold mailboxes, value pairs, attachments, addressees and POP3 message entries. Their item classes probably carry members that nobody wants in a grid, and the order reflection hands back is not one a caller chose. Today the only workaround is to post-process the DataTable, and a typo in a column name there surfaces late, if at all.

I want an overload that takes the member names. Null or an empty list keeps today's full table. Otherwise the columns are exactly the named members, in the order given. I make it a params string[] so GetAsDataSet("Name", "Size") reads naturally. I keep the parameterless GetAsDataSet() as its own method that forwards null. That way existing calls still bind to a method with the same signature, and overload resolution prefers the non-params candidate for an empty call, so nothing changes for them.

One alternative would be an exclusion list, which would leave most members in and drop a few. But that cannot express order, and the need to pick a handful of columns for display is better served by inclusion. Another alternative would be a delegate that filters MemberInfo objects. That is more general than anyone needs and awkward for the typical caller, who knows the names.

To keep the two paths from diverging, I stop holding properties and fields in separate lists. Both paths fill one ArrayList of MemberInfo. The default path adds the non-indexed properties first and then the public instance fields, which is the same order as now, so the default table's columns come out as before. Two small static helpers give the type and the value of a member, whether it is a property or a field. The column loop and the row loop then each run once over that list. The Nullable unwrapping for column types and the null-to-DBNull mapping for values stay exactly as they are.

A third helper, FindMember, resolves a name. It asks for a non-indexed property of that exact name with type.GetProperty(name, Type.EmptyTypes). Failing that, it asks for a public instance field with the same binding flags the default path uses. A null name returns null. An unknown or null name makes the overload throw ArgumentException, naming the member and the item type, with "memberNames" as the parameter name. A silently missing column is exactly the late failure I want to avoid.

Matching is case-sensitive, as reflection lookups are by default, so "size" does not find a property called Size. That seems right for names that come from code, and the exception makes a mismatch obvious. Because the lookup asks for an empty index-parameter list, naming "Item" on a type whose only Item is an indexer fails instead of producing an indexer column. That is consistent with the default path skipping indexers.

A name given twice would make DataTable.Columns.Add throw DuplicateNameException. I treat a repeat as harmless instead: a Hashtable of names already taken lets the second occurrence be skipped, so ("Name", "Name") yields one column. When the collection has no int indexer the type is object, which has no public properties or fields. The default table then has no columns, as today, and any named member throws.

For example, take an item class with properties Name and Size and a public field Flags, with reflection listing the properties in that order. Today GetAsDataSet() gives columns Name, Size, Flags, and it still does. GetAsDataSet("Flags", "Name") gives two columns, Flags then Name, with each row holding just those two values. GetAsDataSet("Sise") throws ArgumentException, where today there is no way to ask for it at all. GetAsDataSet(null) and GetAsDataSet(new string[0]) both give the full Name, Size, Flags table.

The only public surface that changes is the new overload. The parameterless method keeps its name, return type and result, and no subclass needs touching. The doc comment on the parameterless method stays accurate as written. The new overload gets its own summary stating the order, the duplicate rule, the null-or-empty meaning and the exception.

A test should pin down several things. The default call's column names and order should match the properties-then-fields order for a small item class. A named call should give columns in the requested order with matching row values. A null member value should still become DBNull. A repeated name should give one column. An unknown name, a wrongly cased name and a null entry should each throw ArgumentException. And an empty collection with names should give a table with those columns and no rows.

@@ -34,32 +34,78 @@
 		/// </summary>
 		public System.Data.DataSet GetAsDataSet()
 		{
+			return GetAsDataSet(null);
+		}
+		/// <summary>
+		/// As GetAsDataSet(), but only the named public properties and public instance fields
+		/// become columns, in the order named; a name given twice makes one column. Null or no
+		/// names gives every member. Throws ArgumentException for a name the items' class lacks.
+		/// </summary>
+		public System.Data.DataSet GetAsDataSet(params string[] memberNames)
+		{
 			System.Reflection.PropertyInfo indexer = GetType().GetProperty("Item", new System.Type[] { typeof(int) });
 			System.Type type = indexer != null ? indexer.PropertyType : typeof(object);
 			System.Data.DataTable table = new System.Data.DataTable(type.Name);
-			ArrayList properties = new ArrayList();
-			foreach(System.Reflection.PropertyInfo p in type.GetProperties())
+			ArrayList members = new ArrayList();
+			if(memberNames == null || memberNames.Length == 0)
 			{
-				if(p.GetIndexParameters().Length > 0)
-					continue;
-				properties.Add(p);
-				table.Columns.Add(p.Name, System.Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+				foreach(System.Reflection.PropertyInfo p in type.GetProperties())
+				{
+					if(p.GetIndexParameters().Length > 0)
+						continue;
+					members.Add(p);
+				}
+				members.AddRange(type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance));
 			}
-			System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-			foreach(System.Reflection.FieldInfo f in fields)
-				table.Columns.Add(f.Name, System.Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType);
+			else
+			{
+				Hashtable taken = new Hashtable();
+				foreach(string name in memberNames)
+				{
+					System.Reflection.MemberInfo member = FindMember(type, name);
+					if(member == null)
+						throw new System.ArgumentException("No public property or field named '" + name + "' on " + type.Name + ".", "memberNames");
+					if(taken.Contains(name))
+						continue;
+					taken.Add(name, null);
+					members.Add(member);
+				}
+			}
+			foreach(System.Reflection.MemberInfo m in members)
+			{
+				System.Type memberType = MemberType(m);
+				table.Columns.Add(m.Name, System.Nullable.GetUnderlyingType(memberType) ?? memberType);
+			}
 			foreach(object item in pArray)
 			{
 				System.Data.DataRow row = table.NewRow();
-				foreach(System.Reflection.PropertyInfo p in properties)
-					row[p.Name] = p.GetValue(item, null) ?? System.DBNull.Value;
-				foreach(System.Reflection.FieldInfo f in fields)
-					row[f.Name] = f.GetValue(item) ?? System.DBNull.Value;
+				foreach(System.Reflection.MemberInfo m in members)
+					row[m.Name] = MemberValue(m, item) ?? System.DBNull.Value;
 				table.Rows.Add(row);
 			}
 			System.Data.DataSet set = new System.Data.DataSet();
 			set.Tables.Add(table);
 			return set;
+		}
+		// A non-indexed public property, else a public instance field, with exactly the given name.
+		private static System.Reflection.MemberInfo FindMember(System.Type type, string name)
+		{
+			if(name == null)
+				return null;
+			System.Reflection.PropertyInfo property = type.GetProperty(name, System.Type.EmptyTypes);
+			if(property != null)
+				return property;
+			return type.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+		}
+		private static System.Type MemberType(System.Reflection.MemberInfo member)
+		{
+			System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+			return property != null ? property.PropertyType : ((System.Reflection.FieldInfo)member).FieldType;
+		}
+		private static object MemberValue(System.Reflection.MemberInfo member, object item)
+		{
+			System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+			return property != null ? property.GetValue(item, null) : ((System.Reflection.FieldInfo)member).GetValue(item);
 		}
 		// Return an IEnumerator compatible object: each loop gets its own, so a nested loop
 		// over the same instance leaves the outer loop's place alone
